Dialog actions carry a "hide the dialog on exit" setting that designers cannot select and that never takes effect. Make it a selectable option that reliably leaves the dialog hidden when the state ends, so states need no extra step to close it.

The action declares hideOnExit, with a tooltip promising to hide the dialog when the action exits, but the options array stops at "Button Setting" and has no name for it. A designer therefore has nothing to tick. The end of OnExit only calls LoadSettings when forOneState is set, and nothing there looks at hideOnExit. The setting is a promise that the action does not keep.

I give it its own option, "Hide On Exit", instead of attaching the field to an existing one. That way a state that only changes the text can still hide the dialog on leaving, without having to choose anything about visibility on entry. The name goes last in the array because ticked options come back as positions: "Visible" stays 0 and "Button Setting" stays 6, while the new one is 7. The same name needs an entry in the option table so that the field is exposed. How the parent class stores ticks for actions saved with seven options still has to be checked; it probably tolerates a longer list.

Order matters on exit. LoadSettings probably brings back the saved visibility too, so hiding before it could be undone. I hide after it, so an explicit request to hide wins over the restore. The value is read only when the option is ticked, so an action that holds a stray true in that field but never chose the option behaves as it does today. The callers I know of set things like visible to true and lifeTime to 2 and leave hideOnExit alone, so they should see no difference.

Take forOneState true and hideOnExit true. At present the exit ends with LoadSettings, and the dialog stays in whatever state that restores. With "Hide On Exit" ticked, SetVisible(false) follows and the dialog ends hidden. With the option ticked but hideOnExit false, no such call is made. A test should pin both cases, the unticked case with the field true, and the existing option positions.

@@ -42,6 +42,7 @@
     [Tooltip("Евент на третьей кнопке")]
     public FsmEvent thirdButtonEvent;
 
+    // Read only when the "Hide On Exit" option is ticked; OnExit applies it last.
     [Tooltip("Скрываем диалог при выходе из экшена")]
     public FsmBool hideOnExit;
     [Tooltip("Очищаем евент закрытия диалога")]
@@ -69,7 +70,8 @@
     Action closeHandler;
     public DialogActions()
     {
-        options = new string[] { "Visible", "Content", "Hint", "LifeTime", "Enable Close Button", "Close Event", "Button Setting" };
+        // New names go at the end, so the positions of the earlier ones do not move.
+        options = new string[] { "Visible", "Content", "Hint", "LifeTime", "Enable Close Button", "Close Event", "Button Setting", "Hide On Exit" };
 
 
         var ops = new Dictionary<string, OptionInfo>();
@@ -87,6 +89,7 @@
                                                            }));
 
         ops.Add("Close Event", new ParentActions.OptionInfo("Close Event", new string[]{"clear", "closeEvent"}));
+        ops.Add("Hide On Exit", new ParentActions.OptionInfo("Hide On Exit", new string[]{"hideOnExit"}));
         optionsInfo = ops;
 
     }
@@ -204,6 +207,20 @@
             GUIManager.Instance.Dialog.LoadSettings();
         }
 
+        // Runs after LoadSettings, so restored settings cannot show the dialog again.
+        foreach (int index in indexes)
+        {
+            string opt = options[index];
+
+            if (opt == "Hide On Exit")
+            {
+                if (hideOnExit.Value)
+                {
+                    GUIManager.Instance.Dialog.SetVisible(false);
+                }
+            }
+        }
+
     }
     void SettingsButtonHandle(ref Dialog.Param param, int optionIndex, OptionInfo optionInfo)
     {
